When an EEPROM latch cannot be bound, the failure is unclear and leaves a half-bound object. A failed `Bind()` keeps the latch marked as bound with a zero handle. An empty name gives a confusing "Failed to bind to latch: " message. The handle-taking constructor silently accepts a zero handle. Each of these should fail clearly and leave the latch consistently unbound.

`Bind(HardwareManager)` passes `m_Name` to `HardwareManagerWrapper.GetEepromLatch()`. On a zero handle it throws "ManagedEepromLatch.Bind() - Failed to bind to latch: " followed by the name. It never clears `m_Bound` or `m_NumberOfBytes`, and the comment above it admits this. So a latch that was bound once and then re-bound under a bad name stays flagged as bound, while its handle is now zero and its byte count is stale. With an empty name, for example when the default constructor was used and no name was ever set, the message ends in a bare colon. That says nothing about the real cause.

The overloaded constructor taking `(name, unmanagedLatch)` trusts the handle outright. Its comment says the handle is not checked for zero. Some callers build the latch as `new ManagedEepromLatch(IdEeprom, HardwareManagerWrapper.GetEepromLatch(IdEeprom + "_" + hw.HardwareSuffix))`. If that lookup fails, the constructor sets `m_Bound = true` and passes a zero handle to `LatchWrapperBase.GetLatchNumberOfBytes`. Whatever goes wrong then happens in native code, far from the real cause.

I keep `System.Exception` and the existing "ClassName.Method() - ..." message style, so anything catching these exceptions still works. In `Bind`, an empty or null name now fails before the wrapper is called. The message tells the programmer to call `Bind(name, hardwareManager)`. Both failure paths reset the handle, `m_Bound` and `m_NumberOfBytes`, so the object is plainly unbound afterwards. The unknown-name message still begins with "Failed to bind to latch: <name>" and adds that the wrapper returned no handle. In the constructor, a zero handle now throws with the latch name instead of being stored. The outdated comments in both places need correcting.

Examples: `new ManagedEepromLatch().Bind(hwMgr)` today throws "Failed to bind to latch: ". It will now throw "No latch name set; call Bind(name, hardwareManager) before binding." with `m_Bound` false. `new ManagedEepromLatch("X", IntPtr.Zero)` today yields a bound latch with a zero handle. It will now throw "No unmanaged latch handle supplied for latch: X". Tests should check both messages and that `m_Bound` is false after a failed re-bind.

@@ -49,7 +49,12 @@
         /// be found using HardwareManagerWrapper.GetLatch() as this is the</param>
         public ManagedEepromLatch(string name, System.IntPtr unmanagedLatch)
         {
-            // The handle is taken as already bound and is not checked for zero.
+            // A zero handle means the lookup in HardwareManagerWrapper.GetEepromLatch() failed,
+            // so refuse it here instead of handing it on to the wrapper.
+            if (unmanagedLatch == System.IntPtr.Zero)
+            {
+                throw new System.Exception("ManagedEepromLatch() - No unmanaged latch handle supplied for latch: " + name);
+            }
             m_UnmanagedLatch = unmanagedLatch;
             m_Bound = true; // Latch has been bound.
             m_Name = name;
@@ -79,8 +84,14 @@
         /// <param name="HardwareManager"></param>
         public void Bind(HardwareManager  hardwareManager)
         {
-            // An empty or unknown name returns a zero handle and throws below; m_Bound is not
-            // reset on failure.
+            // An empty or unknown name throws below; the latch is left unbound on failure.
+            if (String.IsNullOrEmpty(m_Name))
+            {
+                m_UnmanagedLatch = System.IntPtr.Zero;
+                m_Bound = false;
+                m_NumberOfBytes = 0;
+                throw new System.Exception("ManagedEepromLatch.Bind() - No latch name set; call Bind(name, hardwareManager) before binding.");
+            }
             m_UnmanagedLatch = HardwareManagerWrapper.GetEepromLatch(m_Name);
             if (m_UnmanagedLatch != System.IntPtr.Zero)
             {
@@ -91,7 +102,10 @@
             }
             else
             {
-                throw new System.Exception("ManagedEepromLatch.Bind() - Failed to bind to latch: " + m_Name);
+                m_Bound = false;
+                m_NumberOfBytes = 0;
+                throw new System.Exception("ManagedEepromLatch.Bind() - Failed to bind to latch: " + m_Name +
+                    " (HardwareManagerWrapper.GetEepromLatch() returned no handle)");
             }
         } //Bind()
 
